There is no way to ask whether an order return was given a reason without possibly loading the reason record, and a key that matches no record can look like no reason at all. Let callers check this cheaply, leaving existing reason behaviour unchanged.

A return can take its reason as an id, a code or a loaded ReasonCode, and the class keeps whichever form it gets. Every way of reading it back aims to produce a usable value: the id and code getters fall back to the loaded object, and Reason goes through BusinessRegistry.Factory when only a key is set. That suits code that needs the value, but it is a poor way to ask the simpler question of whether a reason was given. The question may cost a load, and if the key matches no record, Reason probably comes back null, exactly as it does for a return with no reason.

I want a read-only HasReason that looks only at the three private fields: the held ReasonCode, the stored id and the stored code. If any of them is present, the answer is true. Building it on the Reason property would be shorter but would bring back both the load and the ambiguity. Testing ReasonId or ReasonCode has the same drawback, because each can fall back to the loaded object. For the keys I use BusinessType.IsNull and BusinessString.IsNullOrEmpty, so an empty code counts as no reason.

Take a return whose only reason data is the code "DAMAGED". Today a check that reads Reason calls the factory, and the outcome depends on whether that record exists. With HasReason the result is true and the factory is never touched. A return with no id, code or object gives false. The property says that a reason was given, not that it resolves to a record, so its comment has to state that. One more case follows from the Reason setter, which only replaces the held object: assigning null there while a code is stored still leaves HasReason true, which is right because the key is still in place.

The existing getters and setters stay as they are, so the sales order mapping that passes ReasonId into its return lines gets what it gets now. The header comment describes how the reason is read, so it should mention the new check. Tests should cover each of the three forms alone, none of them, an empty code, and a key with no matching record, and should assert that the factory is not called.

@@ -3,7 +3,8 @@
  * plus collections of returned products, refunds and package returns. The reason can be given as
  * an id, a code or a loaded ReasonCode. The id and code getters fall back to the loaded object,
  * and Reason loads it lazily through BusinessRegistry.Factory from whichever key is set, then
- * caches it.
+ * caches it. HasReason tells whether a reason was given in any of the three forms, without
+ * loading anything.
  */
 using GARLAVEX.RetailFramework.BusinessTypes;
 
@@ -138,5 +139,19 @@
             }
             set { _reason = value; }
         }
+
+        /// <summary>
+        /// True when a reason was given as an id, a code or a ReasonCode object. Looks only at what
+        /// is already held and never loads, so a key that matches no record still counts as given.
+        /// </summary>
+        public bool HasReason
+        {
+            get
+            {
+                return this._reason != null
+                    || !BusinessType.IsNull(this._reasonId)
+                    || !BusinessString.IsNullOrEmpty(this._reasonCode);
+            }
+        }
     }
 }
